Effect 1310 adds a percentage of a property to its base damage with no ceiling, so a target with a huge property value takes runaway damage. Let skill data set an optional, level-scaled maximum for that share through a "propLimit" key. Existing skills must keep their numbers.

The constructor builds the base amount in one expression: effectNum plus the chosen property times propPct, truncated to int and then raised to at least 1. The property comes from the sender when propFrom is 0 and from the owner otherwise. Nothing bounds the product, so the share grows in step with the property. When propFrom points at the owner, a skill tuned against ordinary targets can hit far too hard on one with an inflated value, and the only remedy in data is to lower propPct, which weakens the skill everywhere.

I want the ceiling on the property share alone, not on the whole sum. Capping finalValue would also swallow effectNum, and a designer raising the flat part would see no gain once the cap was reached. The limit goes through MathFormula with belongSkill.level, so it can rise with the skill level. That means the JSON value is a formula string, not a bare number.

With effectNum 100, a property of 5000000 and propPct 0.05, the present expression gives 100 + 250000 = 250100. With propLimit at 3000 the share becomes 3000 and the base is 3100. With a property of 500 and propPct 0.2 the share is 100, below that limit, so the result is 200 either way.

propLimit starts at 0, and I treat zero or less as no limit, so data without the key keeps its current result. A negative product also passes through, since only values above the limit are lowered, and the minimum of 1 still applies afterwards. The limit shapes only the base fixed here; later damage adjustments probably still scale it, so it is not a cap on the final hit. Tests should pin down a missing key, a share below, at and above the limit, both propFrom choices, and a limit that changes with level.

@@ -35,7 +35,7 @@
             base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             int effectNum = 0, prop = 0, propFrom = 0;
-            float propPct = 0f;
+            float propPct = 0f, propLimit = 0f;
             int finalValue = 0;
             JsonData dat = data.jsonObject;
             if (dat == null)
@@ -72,11 +72,22 @@
             {
                 isNormalSkill = true;
             }
+            if(dat.TryGetValue("propLimit", ref t_Json))
+            {
+                propLimit = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
+            }
             // propFrom 0 reads the property from the sender and any other value reads it from the
-            // owner. For example, effectNum 100, a property of 500 and propPct 0.2 give 100 + 100
-            // = 200. The whole sum is truncated to int, and any result below 1 becomes 1 on the
-            // next line.
-            finalValue = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType((propFrom == 0 ? sender : owner), prop) * propPct);
+            // owner. A propLimit above 0 caps the scaled property only, never effectNum; 0 or less
+            // means no cap.
+            var propDamage = SOLRAZOBattleAssistFunction.GetPropByPropType((propFrom == 0 ? sender : owner), prop) * propPct;
+            if(propLimit > 0 && propDamage > propLimit)
+            {
+                propDamage = propLimit;
+            }
+            // For example, effectNum 100, a property of 500 and propPct 0.2 give 100 + 100 = 200,
+            // or 150 with propLimit 50. The whole sum is truncated to int, and any result below 1
+            // becomes 1 on the next line.
+            finalValue = (int)(effectNum + propDamage);
             finalDamage = System.Math.Max(1, finalValue);
         }
         public override void AddEventListener()
